The taskbar tests build their registry values by hand every time: a zeroed 48-byte array, sometimes with one marker byte poked in, and `48` is retyped throughout. The size test and the RunShell-without-migrated-settings test also repeat the same sequence: delete the user's shell key, build a marked value, write it only when the key is wanted, then compare it only when it was written.

Each copy has to be kept in step by hand, so a change to the value length or the shell setup is easy to miss in one place. The shared setup and check should live once beside the other helpers. Every test should assert exactly what it asserts today.

The test class already has a Helpers region with `Write`, `Read` and `Started`, but the value building and the shell key handling live inline in each test. Eight spots create `new byte[48]`. Four of them then set one marker byte by index:
- `migrated[12] = 3`
- `shell[12] = 2`, in two tests
- `bytes[24] = 1`

The two theories that take a `shellKey` flag go further and repeat an identical block. Each deletes `KeyData.ShellPackageShortPath` under CurrentUser with `throwOnMissingSubKey` false. Each builds the 48-byte shell value with byte 12 set to 2 and writes it only `if (shellKey)`. After calling the tool, each asserts the stored value only `if (shellKey)`.

That duplication is the weakness. The length 48 is an assumption about the taskbar blob that each test restates. The shell seeding carries a subtle requirement, stated in a comment in one test only: delete first, so the false case really runs without the key. If someone later changes the marker byte or forgets the delete in a new test, the two theories drift apart silently. Nothing fails; the tests just stop proving what their comments say.

I want the value length stated once, next to the helpers, as a private constant. Two small builders sit on top of it:
- a blank value of that length;
- a marked value, meaning blank with one byte at a given index set to a given value.

On top of those, one helper seeds the shell key: it deletes the key, builds the marked value at index 12 with 2, writes it when asked, and returns it either way. A matching assert helper compares the stored shell value against an expected array only when the key was seeded. The `if (shellKey)` guard then exists twice, once in each helper, rather than four times across two tests.

I considered folding the whole arrange step into a theory base class or a fixture, but xUnit already gives each test its own instance through the constructor. The constructor only prepares a temp folder and has nothing to do with values. Plain static helpers fit the region that already exists and match how `Write` and `Read` are written: block bodies and `using` statements, no newer syntax. I also considered wrapping every `Assert.Equal(..., Started())` in a helper. That saves nothing real: each call is already one line, and the process-name strings differ per test. So I leave those alone.

Returning the seeded value from the shell helper is deliberate. The size test mutates that array with `shell[32] = 35` before comparing. That keeps the meaning of the check: byte 12 must survive and only byte 32 may change. The RunShell theory compares it unchanged. If the helper only wrote and returned nothing, each test would have to rebuild the expected value and the duplication would come back.

Take `SetSize_WritesSizeByteAndRestartsExplorer(true)`. Today `shell` is 48 zero bytes with index 12 equal to 2. It is written, and after `Taskbar.SetSize(3)` the test expects the same array with index 32 equal to 35. With the helper, `SeedShell(true)` deletes the key and returns that same 48-byte array with index 12 equal to 2, already written. The test sets index 32 to 35, and `AssertShell(true, shell)` runs the same `Assert.Equal` against `Read` of the short path.

For the false case, the delete still happens, nothing is written, and the assert helper skips the comparison. That is exactly the present behaviour.

In `RunShell_WithoutMigratedSettings_KeepsShellValueAndStartsExplorer`, the LocalMachine delete of `KeyData.ShellPackagePath` stays inline and still comes first. The CurrentUser delete moves into the helper. The order therefore stays machine key first, then user key, then the write.

`RunShell_CopiesMigratedSettingsAndStartsExplorer` uses a different marker, 3 at index 12, and writes it under `MigratedPath`, so it does not use the shell helper. It does use the marked builder for `migrated` and the blank builder for the zeroed current value. Its explicit `Assert.Equal(migrated, Read(...))` stays as it is, because that test has no flag to gate on. `MultiDisplaySet_WritesMMSettings` becomes a blank seed plus a marked value with 1 at index 24. The comment explaining why the value differs from the seed stays with it.

The marked builder takes a `byte` for the marker. The literals 2, 3 and 1 are constants in byte range, so they convert implicitly, with no casts at the call sites.

The SetSize test's comments need mending, since the delete and the marker now live in the helper. I fold them into one comment at the call. It keeps both reasons: the delete makes the false case real, and the marker outside byte 32 proves the rest is kept. The helper's own summary states what it deletes, what it writes and what it returns.

No assertion is dropped or loosened. Every `Assert.Equal` that runs today still runs under the same condition with the same expected array. The Unlock and CreateBackup tests are untouched. The tests still share the registry in one class, so they keep running one after another.

@@ -36,6 +36,40 @@
                 return (byte[])key.GetValue(KeyData.ValueName);
         }
 
+        // Every value the tests seed or compare has this length.
+        private const int ValueLength = 48;
+
+        private static byte[] Blank()
+        {
+            return new byte[ValueLength];
+        }
+
+        private static byte[] Marked(int index, byte marker)
+        {
+            var bytes = Blank();
+            bytes[index] = marker;
+            return bytes;
+        }
+
+        /// <summary>
+        /// Deletes the user's shell key, then writes a blank value with byte 12 set to 2 there if
+        /// shellKey is true. Returns that value either way, so the test can compare against it.
+        /// </summary>
+        private static byte[] SeedShell(bool shellKey)
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(KeyData.ShellPackageShortPath, false);
+            var shell = Marked(12, 2);
+            if (shellKey)
+                Write(Registry.CurrentUser, KeyData.ShellPackageShortPath, shell);
+            return shell;
+        }
+
+        private static void AssertShell(bool shellKey, byte[] expected)
+        {
+            if (shellKey)
+                Assert.Equal(expected, Read(Registry.CurrentUser, KeyData.ShellPackageShortPath));
+        }
+
         private static string Started()
         {
             // Polls up to 100 × 50 ms, about 5 s, until started.log exists and is non-empty, since
@@ -51,15 +85,11 @@
         [InlineData(false)]
         public void SetSize_WritesSizeByteAndRestartsExplorer(bool shellKey)
         {
-            Write(Registry.CurrentUser, KeyData.Path, new byte[48]);
-            Write(Registry.CurrentUser, KeyData.MMPath, new byte[48]);
-            // Deleted first so the false case really runs without the shell key.
-            Registry.CurrentUser.DeleteSubKeyTree(KeyData.ShellPackageShortPath, false);
-            var shell = new byte[48];
-            // A nonzero byte outside 32 proves SetSize changes only byte 32 and keeps the rest.
-            shell[12] = 2;
-            if (shellKey)
-                Write(Registry.CurrentUser, KeyData.ShellPackageShortPath, shell);
+            Write(Registry.CurrentUser, KeyData.Path, Blank());
+            Write(Registry.CurrentUser, KeyData.MMPath, Blank());
+            // The key is deleted first so the false case really runs without it, and the nonzero
+            // byte outside 32 proves SetSize changes only byte 32 and keeps the rest.
+            var shell = SeedShell(shellKey);
 
             Taskbar.SetSize(3);
 
@@ -67,8 +97,7 @@
             Assert.Equal(35, Read(Registry.CurrentUser, KeyData.Path)[32]);
             Assert.Equal(35, Read(Registry.CurrentUser, KeyData.MMPath)[32]);
             shell[32] = 35;
-            if (shellKey)
-                Assert.Equal(shell, Read(Registry.CurrentUser, KeyData.ShellPackageShortPath));
+            AssertShell(shellKey, shell);
             Assert.Equal("RestartExplorer.bat", Started());
         }
 
@@ -90,12 +119,11 @@
         [Fact]
         public void RunShell_CopiesMigratedSettingsAndStartsExplorer()
         {
-            var migrated = new byte[48];
             // Nonzero so a copy is distinguishable from the zeroed current value.
-            migrated[12] = 3;
+            var migrated = Marked(12, 3);
             // Writing under LocalMachine needs an elevated test run.
             Write(Registry.LocalMachine, MigratedPath, migrated);
-            Write(Registry.CurrentUser, KeyData.ShellPackageShortPath, new byte[48]);
+            Write(Registry.CurrentUser, KeyData.ShellPackageShortPath, Blank());
 
             Taskbar.RunShell();
 
@@ -110,16 +138,11 @@
         {
             // With the machine key gone, RunShell must leave the user value untouched.
             Registry.LocalMachine.DeleteSubKeyTree(KeyData.ShellPackagePath, false);
-            Registry.CurrentUser.DeleteSubKeyTree(KeyData.ShellPackageShortPath, false);
-            var shell = new byte[48];
-            shell[12] = 2;
-            if (shellKey)
-                Write(Registry.CurrentUser, KeyData.ShellPackageShortPath, shell);
+            var shell = SeedShell(shellKey);
 
             Taskbar.RunShell();
 
-            if (shellKey)
-                Assert.Equal(shell, Read(Registry.CurrentUser, KeyData.ShellPackageShortPath));
+            AssertShell(shellKey, shell);
             Assert.Equal("explorer.exe", Started());
         }
 
@@ -134,10 +157,9 @@
         [Fact]
         public void MultiDisplaySet_WritesMMSettings()
         {
-            Write(Registry.CurrentUser, KeyData.MMPath, new byte[48]);
-            var bytes = new byte[48];
+            Write(Registry.CurrentUser, KeyData.MMPath, Blank());
             // Differs from the zeroed seed, so the assertion shows Set wrote it.
-            bytes[24] = 1;
+            var bytes = Marked(24, 1);
 
             TaskbarMultiDisplay.Set(bytes);
 
